Size rolling in the file logger loses log content. If the full daily file cannot be renamed, for instance because a viewer holds it open, about every second line is dropped until it is released. Once a day's 999 numbered files all exist, the full file is simply deleted. Numbers freed by retention are reused, so name order no longer matches time order, and a file already full at startup still takes another line. Rolling should never discard lines or files, should number upwards through the day, keep trying after a failed rename, and respect the limit from the first write.

I start from what happens when a size roll goes wrong, because that is where lines disappear. EnsureWriter flushes and disposes the writer, sets it to null, and only then calls RotateCurrentFile, which calls File.Move with nothing around it. If the move throws, the exception leaves EnsureWriter before any new writer exists. The header comment says that write failures go to Trace and are never thrown to callers, so the application carries on, but the line that triggered the roll never reaches the file.

The next line then behaves differently. The writer is null, so shouldRollByDate is true, and shouldRollBySize is defined with !shouldRollByDate in front, so the size is not looked at. The file is reopened for append and the line goes in. The line after that finds a live writer, sees a file over the limit, closes the writer, tries the move again and is lost.

With numbers: the limit is 10,485,760 bytes, today's file stands at 10,485,700, and each line takes 100 bytes including its newline. Another program has the file open in a way that forbids renaming. Line A gives 10,485,800, so a roll is attempted, the move throws and A is gone. Line B is appended because the size is not checked, and the file is now 10,485,800 bytes. Line C is lost, line D is written, and so on for as long as the other program holds the file.

Under the new lines, A also triggers a rename that fails, but TryRotateCurrentFile catches the exception, reports it to Trace and returns false. EnsureWriter carries on to the part that reopens the base file, and A is appended there, giving 10,485,800 bytes. B arrives while the retry interval is still running, so no roll is attempted, the existing writer stays open, and the file grows to 10,485,900. Nothing is dropped; the cost is a file that is temporarily larger than the limit.

I want a pause between attempts rather than a retry on each line. Every attempt closes the writer, reopens the file and runs the cleanup that goes with opening a file, and doing all that per line in a busy process would be wasteful. Thirty seconds is a judgement: short enough that the overrun is modest in ordinary use, long enough that the cost vanishes. I measure it with a Stopwatch rather than with wall-clock times, so a clock set back by an hour does not postpone the retry by an hour. A successful rename sets the field back to null, and so does a change of date, since trouble with yesterday's file says nothing about today's.

The other way to survive a blocked rename is to leave the full file alone and write directly into the next numbered file. That would hold the size limit strictly, but _currentFilePath would then differ from baseFilePath, and that comparison is exactly what makes EnsureWriter open a file again. The meaning of the current path would have to change, and whoever reads the day's base file would find it stale. Going on with the base file keeps the naming rule simple: the unnumbered file is always the newest one.

The second loss is at the end of RotateCurrentFile. When all indices from 001 to 999 exist, the loop falls through to File.Delete(baseFilePath). That throws away the most recent full file of the day while 999 older ones stay. It takes a very small size limit or very heavy logging to get there, but a logger should not answer a naming limit by deleting its newest data. The format specifier 000 is a minimum width, so 1000 prints as four digits and there is no reason to stop at 999 at all.

The third weakness is in how the index is chosen. The loop takes the first free number, while old logs are deleted each time a file is opened. Suppose at most 14 files are kept, and a day has rolled 14 times, so that _001 has been removed as the oldest. On the next roll the present code finds _001 free and moves the newest full file there, so it sorts before _002, which is hours older. Taking one more than the highest existing index gives _015 in that case, and name order and time order agree for the numbered files that remain.

To find the highest index I enumerate the files that start with the day's prefix and parse what follows it. I parse with NumberStyles.None and the invariant culture, so only plain digits count, and a hand-made copy such as 20240501_backup.log is ignored rather than breaking the roll. Gaps do not matter. The listing happens only when a roll is attempted, not on every write, and it replaces a series of File.Exists probes, so I expect no cost worth worrying about. If the listing itself fails, it is inside the same try block and counts as a failed rotation.

The last gap is at start-up. Because the size check applies only when no open is due, a process that starts with today's file at exactly 10,485,760 bytes appends its first line there and rolls only on the second. I make the size test independent of the reason for opening: ExceedsSizeLimit looks at the base path whether or not a writer exists. In that example the full file is renamed first and the first line begins a fresh one.

That makes one guard necessary. A single line longer than the whole limit must not cause an empty file to be rolled, which would leave useless numbered files behind. ExceedsSizeLimit therefore requires a length above zero. An oversized line meeting an empty or absent file is just written, and the following line rolls it. A non-empty file below the limit is treated as before, with the same strict greater-than comparison, so a file that lands exactly on the limit still stays open.

Two processes sharing a directory deserve a thought. If both decide to roll at the same moment and pick the same number, File.Move without overwrite refuses the second one, and that process simply goes on with whatever base file is there and tries again later. If a fresh base file already exists by then, the only effect is that it may outgrow the limit for up to thirty seconds. I accept that, since nothing is overwritten or dropped.

None of this touches what callers use. The logger still calls Write with the same arguments, the bootstrap still builds the provider from the same options, and Flush(timeout) is called as it is now. The new members are all private. The interval stays a private constant rather than a setting, because no choice of it affects whether data survives. The header, the summary on EnsureWriter and the one on the rotation method all describe the old rules, so they need to be brought into line too.

Tests should pin down the behaviour with a small MaxFileSizeBytes and a temporary directory. On Windows, holding the base file open with FileShare.ReadWrite while writing several lines past the limit must leave every line in that file. Deleting _001 while _002 exists must make the next roll produce _003. Starting a provider on an already full file must put its first line in a new base file. Finally, a line larger than the limit on an empty directory must leave exactly one file.

@@ -1,11 +1,14 @@
 /*
  * Writes formatted lines from every logger it creates to one file per local date, yyyyMMdd.log,
  * under a lock that also guards the open writer. When a write would exceed the size limit, the
- * file is renamed to yyyyMMdd_NNN.log and a fresh base file is started. Each time a file is
+ * file is renamed to yyyyMMdd_NNN.log, with NNN counting up through the day, and a fresh base
+ * file is started; if the rename fails, lines keep going to the base file and the rename is
+ * tried again later. Each time a file is
  * opened, logs past the age or count limits are deleted and the new file gets a read rule for the
  * built-in Users group. Write failures go to Trace and are never thrown to callers.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Security.Principal;
@@ -57,6 +60,16 @@
     private string? _currentFilePath;
     private bool _directoryAclInitialized;
 
+    /// <summary>
+    /// How long lines keep going to an oversized base file after a failed rename before the rename
+    /// is tried again.
+    /// </summary>
+    private static readonly TimeSpan RotationRetryInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Runs from the last failed rename of the current day's file; null when none is pending.
+    /// </summary>
+    private Stopwatch? _sinceFailedRotation;
+
     public RollingFileLoggerProvider(RollingFileLoggerOptions options)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
@@ -144,10 +157,11 @@
     }
 
     /// <summary>
-    /// A date roll happens when there is no writer yet, the local date changed or the path differs;
-    /// the same-day file is then reopened for append with no size check. A size roll happens when
-    /// the current length plus the line's UTF-8 bytes and newline exceeds the limit, e.g.
-    /// 10,485,700 + 100 &gt; 10,485,760, so the base file is renamed and restarted.
+    /// The base file is opened for append when there is no writer yet, the local date changed or
+    /// the path differs. A size roll happens, also on such an open, when the current length plus
+    /// the line's UTF-8 bytes and newline exceeds the limit, e.g. 10,485,700 + 100 &gt; 10,485,760,
+    /// so the base file is renamed and restarted. If the rename fails, the base file is reopened
+    /// and grows past the limit until a retry after RotationRetryInterval succeeds.
     /// </summary>
     private void EnsureWriter(string nextLine)
     {
@@ -156,18 +170,26 @@
         var baseFilePath = Path.Combine(_options.LogDirectory, $"{now:yyyyMMdd}.log");
 
         var nextByteCount = Encoding.UTF8.GetByteCount(nextLine + Environment.NewLine);
-        var shouldRollByDate = _writer == null || _currentDate != now || !string.Equals(_currentFilePath, baseFilePath, StringComparison.OrdinalIgnoreCase);
-        var shouldRollBySize = !shouldRollByDate && _currentFilePath != null && File.Exists(_currentFilePath) && (new FileInfo(_currentFilePath).Length + nextByteCount > _options.MaxFileSizeBytes);
-
-        if (shouldRollByDate || shouldRollBySize)
+        if (_currentDate != now)
+        {
+            // A failed rename of an earlier day's file says nothing about today's.
+            _sinceFailedRotation = null;
+        }
+
+        var shouldOpen = _writer == null || _currentDate != now || !string.Equals(_currentFilePath, baseFilePath, StringComparison.OrdinalIgnoreCase);
+        var rotationAllowed = _sinceFailedRotation == null || _sinceFailedRotation.Elapsed >= RotationRetryInterval;
+        var shouldRollBySize = rotationAllowed && ExceedsSizeLimit(baseFilePath, nextByteCount);
+
+        if (shouldOpen || shouldRollBySize)
         {
             _writer?.Flush();
             _writer?.Dispose();
             _writer = null;
 
-            if (shouldRollBySize && File.Exists(baseFilePath))
-            {
-                RotateCurrentFile(baseFilePath, now);
+            if (shouldRollBySize)
+            {
+                // On failure the base file is simply reopened below, so the line is not lost.
+                _sinceFailedRotation = TryRotateCurrentFile(baseFilePath, now) ? null : Stopwatch.StartNew();
             }
 
             _currentDate = now;
@@ -202,22 +224,54 @@
     }
 
     /// <summary>
-    /// Moves the base file to the first free index from 001 to 999, e.g. with _001 and _002 present
-    /// it becomes yyyyMMdd_003.log; if all 999 exist, the base file is deleted instead.
-    /// </summary>
-    private void RotateCurrentFile(string baseFilePath, DateTime date)
-    {
-        for (var index = 1; index <= 999; index++)
-        {
+    /// Moves the base file to the index after the day's highest, e.g. with only _002 present it
+    /// becomes yyyyMMdd_003.log; after 999 the number just gets wider. Returns false, with the
+    /// base file left in place, when the move fails.
+    /// </summary>
+    private bool TryRotateCurrentFile(string baseFilePath, DateTime date)
+    {
+        try
+        {
+            var index = FindHighestRotatedIndex(date) + 1;
             var rotatedPath = Path.Combine(_options.LogDirectory, $"{date:yyyyMMdd}_{index:000}.log");
-            if (!File.Exists(rotatedPath))
-            {
-                File.Move(baseFilePath, rotatedPath);
-                return;
-            }
-        }
-
-        File.Delete(baseFilePath);
+            File.Move(baseFilePath, rotatedPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"[{_options.ProcessName}] log rotation failed for {baseFilePath}: {ex}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// An empty or missing file never exceeds the limit, so a single line longer than the limit is
+    /// written rather than rolling an empty file.
+    /// </summary>
+    private bool ExceedsSizeLimit(string filePath, int nextByteCount)
+    {
+        var file = new FileInfo(filePath);
+        return file.Exists && file.Length > 0 && file.Length + nextByteCount > _options.MaxFileSizeBytes;
+    }
+
+    /// <summary>
+    /// Returns the largest number among the day's yyyyMMdd_NNN.log files, or 0 when there are none;
+    /// names whose suffix is not all digits are ignored.
+    /// </summary>
+    private int FindHighestRotatedIndex(DateTime date)
+    {
+        var prefix = $"{date:yyyyMMdd}_";
+        var highest = 0;
+        foreach (var path in Directory.EnumerateFiles(_options.LogDirectory, $"{prefix}*.log"))
+        {
+            var suffix = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            {
+                highest = Math.Max(highest, index);
+            }
+        }
+
+        return highest;
     }
 
     private void CleanupOldLogs()
